The account tests stop short of what they set out to show. The name rule is only tried with a name that is both too short and badly spelled. A local account is never used on a later start, and cancelling automatic sign-in is not followed to the start after it. A refused registration or a bound guest is not followed by a successful sign-in, and panel moves mostly check what disappears, not what opens. Please follow each path through to its outcome, keeping every present check, so that a regression in these flows fails a test.

The common fault in these tests is that they check the first visible sign of an outcome and then end. A warning appears, a button vanishes, a file exists, and the test is done. A broken game can still give that sign, so I want each path to go on until only the right behaviour can pass.

The name rule shows this most plainly. The present case types "ab!" and expects "Use 4 to 12 letters or digits". That name has three characters and also holds an exclamation mark, so it breaks the rule twice. If the length check were lost, the mark would still trigger the warning; if the character check were lost, the length would. Either half can go missing unnoticed.

I separate the halves. "abc" has only legal characters and is one short of the minimum, while "alice!" has a legal length and one illegal character. Each has to give the name warning on its own. Both come with the password "secret1", and I also check that the "Wrong user name or password" text does not show, which pins down that the name is judged before any account is looked up.

The accepting side matters as much, because a rule that refuses too much would pass every refusal case. "abcd" and "abcdefghijkl" are four and twelve letters, the two ends the message promises. With an empty password they should get past the name and raise "Cannot be empty" on the password, with no name warning. I leave out a thirteen-letter name on purpose: the input field may cut typing off at its own limit, and then the case would say nothing about the rule. That would have to be checked first.

The upgrade panel has a smaller gap. After the click the test expects exactly one opened URL, but nothing looks at the list before the click. If the panel opened the page by itself during the wait and the button did nothing, the list would hold one entry and the test would pass. Checking that the panel is still up and the list is empty just before the click ties that one URL to the button.

For the guest, the later start waits for the time-out and then sees the guest button return. It says nothing of the name the guest holds. A game that dropped the stored name on a failed sign-in would look identical here and would probably ask the server for a new guest next time. I check that GuestUserName is still guest1 after the time-out, then start once more with a server that answers and expect guest1 in both prefs at MainLogic. A second guest would presumably come back under another name, so the comparison catches it.

The local account case has two loose ends. After mismatched passwords it looks at the X mark but not at whether the account was stored anyway, so I check that UserName is not alice1 at that point. I compare against alice1 rather than against an empty string, since what an unset pref reads as is not something I want this test to depend on. And after the wrong password, where the comment says the game stays on StartGame, I make the test say so too.

The larger local gap is persistence. I add a case where the first start only registers and the second one signs in. Keeping the sign-in out of the first start is deliberate: a successful sign-in might switch on automatic sign-in, and then the second start could reach MainLogic without the password being compared at all. With registration alone, the second start has to refuse "wrong12" and accept "secret1" from what was stored.

Cancelling the automatic sign-in is checked by reading IsAutoLogin as empty and the scene as StartGame within the same run. The player cares about the next start. I add one that expects no automatic panel, waits the same four seconds, and is still on StartGame. Then it signs in by hand and expects the pref to be Yes again, so cancelling is shown to turn the feature off without losing the account or blocking it from being switched back on.

In the taken-name case the refused password "other12" is tried and gives "Sign-in failed". That answer would be just the same if the refused registration had wiped or damaged the first account, because then every password fails. Signing in with "secret1" afterwards separates the two: today such damage passes, and with the extra step the wait for MainLogic fails. Next to it I add two accounts on one server, where alice1 with bobby2's password must fail and bobby2 with the same password must get in. This catches a server that compares a password with any stored one.

For the guest who binds an account, the present checks read BIND_FINISH and look at which user files exist. None of them shows that the new account can be used. I sign in as alice1, expect MainLogic and CurUserName alice1, and check again that the default user file has not come back. CurUserName holding the account name is my inference from how the pref is named and from its use for the guest, so it is the first thing to confirm when the test runs.

The panel test checks each forward click only by what it hides. If Button_SignIn_FirstPanel hid the title and opened nothing, Show would give an empty string for Button_GetGuestUserName and the assertion would pass on a blank screen. I add the other half of each move: the sign-in button appears after the first click, Button_OK after Register, and each of them goes again on the way back. The same blank screen then fails at once on Button_SignIn_SecondPanel.

Several of these paths need a full sign-in, so I add a SignIn helper beside Register. It types both fields, presses the button and waits one second, as Register does, so that an answer can land before the panels are read. I don't put the wait for MainLogic into it, because half its callers expect a refusal. The one sign-in that already types both fields and waits moves over to it; the ones that rely on the name filled in by registration stay as they are, since replacing the name would hide whether that filling works.

The alternative would be to read the stored accounts directly, for instance by looking for names in users.json. That ties the tests to a file layout, while these tests mostly act as a player does. The extra starts do make the suite slower, though they all use the waits already in place. No present assertion is dropped or loosened, and the new cases assume that the fields and buttons respond on a later start as they do on the first one, which still has to be confirmed by running them.

@@ -36,6 +36,14 @@
 				"type label_Password_Again_threePanel " + password, "click Button_OK", "wait 1");
 		}
 
+		/// <summary>Fills the sign-in panel and presses its button.</summary>
+		static void SignIn(Play game, string name, string password)
+		{
+			// As in Register, the closing wait 1 lets the answer land. Whether it is a warning or
+			// MainLogic is for the caller to check.
+			game.Do("type label_UserName " + name, "type label_Password " + password, "click Button_SignIn_SecondPanel", "wait 1");
+		}
+
 		[Fact]
 		public void AServerVersionAboveTheBuildsShowsTheUpgradePanelAndTheGameStaysThere()
 		{
@@ -46,6 +54,10 @@
 				Assert.True(game.WaitFor(() => game.Show("upgradePanel") != "", 10f));
 				game.Do("wait 5");
 				Assert.Equal("First", game.Scene);
+				// The panel is still up and has opened nothing by itself, so the URL below can only
+				// come from the button.
+				Assert.NotEqual("", game.Show("upgradePanel"));
+				Assert.Empty((System.Collections.IList)game.Static("UnityEngine.Engine", "OpenedURLs"));
 				game.Do("click Button_Ok_Upgrade");
 				// The OK button opens exactly one URL, read back through Static from the engine's
 				// OpenedURLs list.
@@ -58,7 +70,8 @@
 		{
 			using (Play game = AtStartGame())
 			{
-				// "ab!" breaks the rule and the password is valid, so the warning can only come
+				// "ab!" breaks the rule twice, by its length and by its "!" (the cases below take
+				// these one at a time), and the password is valid, so the warning can only come
 				// from the name; next a valid name with an empty password (typed as "") warns on
 				// the password, and neither click leaves StartGame.
 				game.Do("type label_UserName ab!", "type label_Password secret1", "click Button_SignIn_SecondPanel");
@@ -66,6 +79,37 @@
 				game.Do("type label_UserName alice1", "type label_Password \"\"", "click Button_SignIn_SecondPanel");
 				Assert.Contains("text=\"Cannot be empty\"", game.Show("label_Warning_Password_secondPanel"));
 				Assert.Equal("StartGame", game.Scene);
+			}
+		}
+
+		[Theory]
+		[InlineData("abc")]
+		[InlineData("alice!")]
+		public void ANameThatBreaksOneHalfOfTheRuleIsRefused(string name)
+		{
+			using (Play game = AtStartGame())
+			{
+				// "abc" is only too short and "alice!" only has a wrong character. No account is
+				// looked up for either, so the wrong-password warning does not show.
+				SignIn(game, name, "secret1");
+				Assert.Contains("text=\"Use 4 to 12 letters or digits\"", game.Show("label_Warning_UserName_secondPanel"));
+				Assert.DoesNotContain("text=\"Wrong user name or password\"", game.Show("label_Warning_secondPanel"));
+				Assert.Equal("StartGame", game.Scene);
+			}
+		}
+
+		[Theory]
+		[InlineData("abcd")]
+		[InlineData("abcdefghijkl")]
+		public void TheShortestAndTheLongestNamePassTheRule(string name)
+		{
+			using (Play game = AtStartGame())
+			{
+				// 4 and 12 letters are both allowed, so only the empty password is left to warn
+				// about.
+				SignIn(game, name, "\"\"");
+				Assert.DoesNotContain("text=\"Use 4 to 12 letters or digits\"", game.Show("label_Warning_UserName_secondPanel"));
+				Assert.Contains("text=\"Cannot be empty\"", game.Show("label_Warning_Password_secondPanel"));
 			}
 		}
 
@@ -113,6 +157,17 @@
 				Assert.Equal("", game.Show("Button_GetGuestUserName"));
 				Assert.True(game.WaitFor(() => game.Show("label_Warning_firstPanel").Contains("timed out"), 120f), game.Errors);
 				Assert.NotEqual("", game.Show("Button_GetGuestUserName"));
+				// The failed sign-in does not cost the guest the name.
+				Assert.Equal("guest1", game.Prefs("GuestUserName"));
+			}
+			// Once the server answers again, the same guest gets in; another name here would mean that a
+			// second guest was registered.
+			using (Play game = AtStartGame(online: true, saveFolder: save))
+			{
+				game.Do("click Button_Cancel", "click Button_GetGuestUserName");
+				Assert.True(game.WaitFor(() => game.Scene == "MainLogic"), game.Errors);
+				Assert.Equal("guest1", game.Prefs("GuestUserName"));
+				Assert.Equal("guest1", game.Prefs("CurUserName"));
 			}
 		}
 
@@ -127,6 +182,7 @@
 				game.Do("click Button_Register", "type label_UserName_threePanel alice1", "type label_Password_threePanel secret1",
 					"type label_Password_Again_threePanel secret2", "click Button_OK");
 				Assert.Contains("text=\"X\"", game.Show("label_Warning_Password_Again_threePanel"));
+				Assert.NotEqual("alice1", game.Prefs("UserName"));
 				game.Do("type label_Password_Again_threePanel secret1", "click Button_OK");
 				Assert.Equal("alice1", game.Prefs("UserName"));
 				Assert.Contains("text=\"alice1\"", game.Show("label_UserName"));
@@ -134,7 +190,32 @@
 				// A wrong password warns and stays on StartGame; the right one reaches MainLogic.
 				game.Do("type label_Password wrong12", "click Button_SignIn_SecondPanel");
 				Assert.Contains("text=\"Wrong user name or password\"", game.Show("label_Warning_secondPanel"));
+				Assert.Equal("StartGame", game.Scene);
 				game.Do("type label_Password secret1", "click Button_SignIn_SecondPanel");
+				Assert.True(game.WaitFor(() => game.Scene == "MainLogic"), game.Errors);
+			}
+		}
+
+		[Fact]
+		public void ALocalAccountSignsInOnTheNextStart()
+		{
+			string save;
+			using (Play game = AtStartGame())
+			{
+				// This run only registers: without a sign-in there is nothing that could let the
+				// next start in without the password.
+				save = game.SaveFolder;
+				Register(game, "alice1", "secret1");
+				Assert.Equal("alice1", game.Prefs("UserName"));
+			}
+			using (Play game = AtStartGame(saveFolder: save))
+			{
+				// Name and password both come from what the first run stored.
+				Assert.Equal("alice1", game.Prefs("UserName"));
+				SignIn(game, "alice1", "wrong12");
+				Assert.Contains("text=\"Wrong user name or password\"", game.Show("label_Warning_secondPanel"));
+				Assert.Equal("StartGame", game.Scene);
+				SignIn(game, "alice1", "secret1");
 				Assert.True(game.WaitFor(() => game.Scene == "MainLogic"), game.Errors);
 			}
 		}
@@ -169,6 +250,18 @@
 				Assert.Equal("StartGame", game.Scene);
 				Assert.Equal("", game.Prefs("IsAutoLogin"));
 			}
+			using (Play game = AtStartGame(online: true, saveFolder: save))
+			{
+				// The cancel holds for the start after it: no auto sign-in panel, and the scene
+				// stays. Signing in by hand still works and turns the auto sign-in on again.
+				Assert.Equal("", game.Show("secondPanel_AutoSignIn"));
+				game.Do("wait 4");
+				Assert.Equal("StartGame", game.Scene);
+				game.Do("click Button_SignIn_FirstPanel");
+				SignIn(game, "alice1", "secret1");
+				Assert.True(game.WaitFor(() => game.Scene == "MainLogic"), game.Errors);
+				Assert.Equal("Yes", game.Prefs("IsAutoLogin"));
+			}
 		}
 
 		[Fact]
@@ -184,9 +277,33 @@
 				// with it fails with the server's "Sign-in failed".
 				Register(game, "alice1", "other12");
 				Assert.Contains("text=\"User name already exists\"", game.Show("label_Warning_threePanel"));
-				game.Do("click Button_Back", "type label_UserName alice1", "type label_Password other12", "click Button_SignIn_SecondPanel", "wait 1");
+				game.Do("click Button_Back");
+				SignIn(game, "alice1", "other12");
 				Assert.Contains("text=\"Sign-in failed\"", game.Show("label_Warning_secondPanel"));
 				Assert.Equal("StartGame", game.Scene);
+				// The refused registration left the first account whole: its own password still
+				// signs in.
+				SignIn(game, "alice1", "secret1");
+				Assert.True(game.WaitFor(() => game.Scene == "MainLogic"), game.Errors);
+			}
+		}
+
+		[Fact]
+		public void APasswordSignsInOnlyItsOwnAccount()
+		{
+			using (Play game = AtStartGame(online: true))
+			{
+				game.Do("click Button_SignIn_FirstPanel");
+				Register(game, "alice1", "secret1");
+				Register(game, "bobby2", "secret2");
+				Assert.Contains("text=\"bobby2\"", game.Show("label_UserName"));
+				// secret2 is a stored password, but not alice1's.
+				SignIn(game, "alice1", "secret2");
+				Assert.Contains("text=\"Sign-in failed\"", game.Show("label_Warning_secondPanel"));
+				Assert.Equal("StartGame", game.Scene);
+				SignIn(game, "bobby2", "secret2");
+				Assert.True(game.WaitFor(() => game.Scene == "MainLogic"), game.Errors);
+				Assert.Equal("bobby2", game.Prefs("CurUserName"));
 			}
 		}
 
@@ -213,6 +330,12 @@
 				Assert.Contains("BIND_FINISH", File.ReadAllText(Path.Combine(save, "server", "users.json")));
 				Assert.False(File.Exists(Play.UserFile(save)));
 				Assert.True(File.Exists(Play.UserFile(save, "alice1")));
+				// The bound account can be played: alice1 signs in under her own name, and the
+				// guest's file does not come back.
+				SignIn(game, "alice1", "secret1");
+				Assert.True(game.WaitFor(() => game.Scene == "MainLogic"), game.Errors);
+				Assert.Equal("alice1", game.Prefs("CurUserName"));
+				Assert.False(File.Exists(Play.UserFile(save)));
 			}
 		}
 
@@ -223,13 +346,18 @@
 			{
 				game.Do("click Button_SignIn_FirstPanel");
 				// An empty Show means the object is hidden: each forward click hides the previous
-				// panel's button, and Back and Cancel bring them back in turn.
+				// panel's button and shows the next panel's, and Back and Cancel undo this in turn.
+				// Checking both sides rules out a click that leaves no panel open, or two.
 				Assert.Equal("", game.Show("Button_GetGuestUserName"));
+				Assert.NotEqual("", game.Show("Button_SignIn_SecondPanel"));
 				game.Do("click Button_Register");
 				Assert.Equal("", game.Show("Button_SignIn_SecondPanel"));
+				Assert.NotEqual("", game.Show("Button_OK"));
 				game.Do("click Button_Back");
+				Assert.Equal("", game.Show("Button_OK"));
 				Assert.NotEqual("", game.Show("Button_SignIn_SecondPanel"));
 				game.Do("click Button_Cancel");
+				Assert.Equal("", game.Show("Button_SignIn_SecondPanel"));
 				Assert.NotEqual("", game.Show("Button_GetGuestUserName"));
 			}
 		}
